The bank push confirmation page is built in one long stretch of render code whose sequence numbers run by hand from the footer through to the closing prompt. Adding one parameter to the timer means renumbering everything after it, and a slip can make Blazor match the wrong pieces between renders. The header and subheader also repeat the same block. Please restructure the page so that each visible part can be read and changed by itself without disturbing the numbering of the others. What the customer sees, the texts and the timer's behaviour must stay exactly as they are.

BuildRenderTree does the whole page in one body. It fills the footer section, then the header and subheader sections, opens the wrapper and the vertical stack, writes the instruction, places the CircleTimer and finally adds the prompt that appears once TimeIsEnd is true. All of this shares one run of sequence numbers, from 0 for the first SectionContent to 43, the last number taken by the translation in the prompt.

That shared run is the root of the awkwardness. The numbers are typed by hand, and Blazor uses them to match the previous render with the next one, so they have to stay fixed for a given piece of code and rise in order. The instruction has no logical link to the prompt, yet the number of parameters on one decides the numbers of the other.

A concrete case shows the cost. Suppose CircleTimer needs one more parameter right after GifOffset, which holds 30 today. The new one takes 31, so TimeIsEnd, TimeIsEndChanged and both timer messages move up by one, and so does every number in the prompt. The comment that says the translation uses 41 to 43 turns false as well. A change to the timer alone therefore reaches into a block that has nothing to do with it.

The translation calls make a slip easier still. One call takes three numbers while only the first is written at the call site, which is why the prompt carries a comment to spell out the range. Anyone who puts another frame behind that call has to remember the two numbers that do not appear there. In a short method that is bearable; at the end of a run of more than forty it is easy to miss.

Blazor already has the right tool for this. When a RenderFragment is handed to AddContent, the builder wraps it in a region, and the numbers inside a region are compared only with numbers in the same region. So each part can count from 0, and the page itself needs one number per part plus the few for its own two div elements. The outer run then goes from 0 to 11 and reads as an outline of the page.

I weigh leaving wide gaps instead, for example starting the timer at 100 and the prompt at 200. That would be legal, since the numbers only need to rise, and it would make room for growth. But the body would stay just as long, and the independence of the parts would rest on a convention that nothing enforces. Moving each part into a Razor component of its own is the other direction, but it adds parameters and a callback chain for pieces that only this page uses. Private methods on the page are enough.

The header and subheader blocks are the same five lines with a different section, translation id and default text. I fold them into one helper that returns a fragment for a given section, id and text. The header still uses id 2727 and the subheader 2728, each with its present default. I take the section identifier as object, because the helper only passes it on as a parameter value, so the outlets should match it just as before.

One small difference comes with that helper. The nested content lambda captures the id and the text, so it is a new delegate on each render, where the present lambdas capture nothing. I expect no practical effect, since Blazor does not treat a fragment parameter as surely unchanged in any case. The visible output is the same translation in the same section.

The timer is the part I am most careful with. The comment beside it says that CircleTimer reads DurationSeconds when it initialises, so if Blazor ever threw the component away and made a new one, the countdown would begin again. To keep the instance, its position must be the same on every render. In the new layout it always sits in region 10 with number 2 inside it, whether or not the time has run out, and nothing before it in the stack is conditional.

The two-way binding keeps its shape. TimeIsEnd goes down as a parameter, and TimeIsEndChanged is created with the page as the receiver and stores the value. Because the timer method is an instance method, the receiver is still the page, so the callback still causes the page to render again. The instruction method touches no page state and can be static, which makes that plain to a reader.

For the prompt I keep the TimeIsEnd check next to the markup it guards rather than lifting it into the outline. The page then always asks for the part, and the part decides whether it has anything to draw. With TimeIsEnd false, the present code adds no frames for the prompt; the new code adds a region with nothing in it, which produces no markup. With TimeIsEnd true, both give the same two nested div elements around translation 2732, numbered 35 to 43 today and 0 to 8 inside the region afterwards.

The nesting needs a close look, because the wrapper and the stack now open and close in one method while their content comes from others. The stack has to close after the timer and before the prompt, and the wrapper after the prompt, as happens now. Every part must also leave the builder balanced: the instruction and the timer each close one component and one element, and the prompt closes its two elements within the condition. The attributes of the wrapper and the stack all come before any content, as the builder requires.

Two comments depend on the layout. The one about the translation range in the prompt has to say 6 to 8 after 0 to 5. The one by the timer callback, which mentions the footer button and the prompt below, stays correct because the prompt method follows the timer method and still reads the flag itself. I also want a short summary on BuildRenderTree that explains the regions, since otherwise several methods that all start at 0 could look like a mistake.

A test should render the page with TimeIsEnd false and again with it true, and pin the markup in both states: the order of instruction, timer and prompt, the class names, and the absence of the prompt before the end. It should also raise TimeIsEndChanged with true and check that the prompt appears while the CircleTimer instance remains the same object. Checking that the header and the subheader each receive their own text guards against swapped arguments in the shared helper. The page's route and public properties do not change, so nothing outside the class should need to follow.

@@ -65,7 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the page together from its parts. AddContent gives each part a region of its own, so the
+    /// sequence numbers inside a part start at 0 and do not depend on the other parts.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, BuildFooterSection);
+        builder.AddContent(1, TextSection(ServiceHeader.HeaderTextBlockSection, 2727, "ПОПОВНЕННЯ КАРТКИ"));
+        builder.AddContent(2, TextSection(ServiceHeader.SubHeaderTextBlockSection, 2728, "Підтвердження операції"));
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "service-page-content-wrapper push-container");
+        builder.AddAttribute(5, ScopeAttribute);
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "stack-panel-vertical");
+        builder.AddAttribute(8, ScopeAttribute);
+        builder.AddContent(9, BuildInstruction);
+        builder.AddContent(10, BuildTimer);
+        builder.CloseElement();
+
+        builder.AddContent(11, BuildOtherMethodPrompt);
+        builder.CloseElement();
+    }
+
+    private void BuildFooterSection(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SectionContent>(0);
         builder.AddComponentParameter(1, "SectionId", ServicePageLayout.FooterButtonsSection);
@@ -86,80 +111,77 @@
             footer.CloseComponent();
         }));
         builder.CloseComponent();
+    }
 
-        builder.OpenComponent<SectionContent>(3);
-        builder.AddComponentParameter(4, "SectionId", ServiceHeader.HeaderTextBlockSection);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(header =>
-            AddTranslation(header, 0, 2727, "ПОПОВНЕННЯ КАРТКИ")));
+    /// <summary>
+    /// Fills the given layout section with a single translated text.
+    /// </summary>
+    private static RenderFragment TextSection(object sectionId, int uid, string defaultValue) => builder =>
+    {
+        builder.OpenComponent<SectionContent>(0);
+        builder.AddComponentParameter(1, "SectionId", sectionId);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            AddTranslation(content, 0, uid, defaultValue)));
         builder.CloseComponent();
+    };
 
-        builder.OpenComponent<SectionContent>(6);
-        builder.AddComponentParameter(7, "SectionId", ServiceHeader.SubHeaderTextBlockSection);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(subHeader =>
-            AddTranslation(subHeader, 0, 2728, "Підтвердження операції")));
-        builder.CloseComponent();
-
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "service-page-content-wrapper push-container");
-        builder.AddAttribute(11, ScopeAttribute);
-
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "stack-panel-vertical");
-        builder.AddAttribute(14, ScopeAttribute);
-
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "header-txt");
-        builder.AddAttribute(17, ScopeAttribute);
-        builder.OpenComponent<Translate>(18);
-        builder.AddComponentParameter(19, "Uid", 2807);
-        builder.AddComponentParameter(20, "UseMarkupString", true);
+    private static void BuildInstruction(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "header-txt");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.OpenComponent<Translate>(3);
+        builder.AddComponentParameter(4, "Uid", 2807);
+        builder.AddComponentParameter(5, "UseMarkupString", true);
         // The default text is HTML-escaped markup and is passed with UseMarkupString set.
-        builder.AddComponentParameter(21, "DefaultValue", "&lt;Span&gt;&lt;b&gt;Відкрийте застосунок банку&lt;/b&gt; та підтвердіть &#10;операцію поповнення картки&lt;/Span&gt;");
+        builder.AddComponentParameter(6, "DefaultValue", "&lt;Span&gt;&lt;b&gt;Відкрийте застосунок банку&lt;/b&gt; та підтвердіть &#10;операцію поповнення картки&lt;/Span&gt;");
         builder.CloseComponent();
         builder.CloseElement();
+    }
 
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, ScopeAttribute);
-        builder.OpenComponent<CircleTimer>(24);
-        builder.AddComponentParameter(25, "Size", 300);
+    private void BuildTimer(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, ScopeAttribute);
+        builder.OpenComponent<CircleTimer>(2);
+        builder.AddComponentParameter(3, "Size", 300);
         // CircleTimer reads DurationSeconds when it initialises, so the property value at first
         // render sets the countdown. With the default of 120, the clock starts at 02:00.
-        builder.AddComponentParameter(26, "DurationSeconds", PushIdentificationTimeout);
-        builder.AddComponentParameter(27, "GifUrl", "/static/media/Images/Animations/bank-push.gif");
-        builder.AddComponentParameter(28, "GifStopFrameUrl", "/static/media/Images/Call/bank-push.png");
-        builder.AddComponentParameter(29, "FillColor", "#003912");
-        builder.AddComponentParameter(30, "GifOffset", 17);
+        builder.AddComponentParameter(4, "DurationSeconds", PushIdentificationTimeout);
+        builder.AddComponentParameter(5, "GifUrl", "/static/media/Images/Animations/bank-push.gif");
+        builder.AddComponentParameter(6, "GifStopFrameUrl", "/static/media/Images/Call/bank-push.png");
+        builder.AddComponentParameter(7, "FillColor", "#003912");
+        builder.AddComponentParameter(8, "GifOffset", 17);
         // Two-way binding: the value goes down as a parameter and comes back through
         // TimeIsEndChanged.
-        builder.AddComponentParameter(31, "TimeIsEnd", TimeIsEnd);
+        builder.AddComponentParameter(9, "TimeIsEnd", TimeIsEnd);
         // The callback is bound to this page and only stores the value. The footer button and the
         // prompt below read TimeIsEnd when the page renders.
-        builder.AddComponentParameter(32, "TimeIsEndChanged", EventCallback.Factory.Create<bool>(this, value => { TimeIsEnd = value; }));
-        builder.AddAttribute(33, "TimerMessage", (RenderFragment)(message =>
+        builder.AddComponentParameter(10, "TimeIsEndChanged", EventCallback.Factory.Create<bool>(this, value => { TimeIsEnd = value; }));
+        builder.AddAttribute(11, "TimerMessage", (RenderFragment)(message =>
             AddTranslation(message, 0, 2730, "Очікуємо Ваше підтвердження")));
-        builder.AddAttribute(34, "TimerEndMessage", (RenderFragment)(message =>
+        builder.AddAttribute(12, "TimerEndMessage", (RenderFragment)(message =>
             AddTranslation(message, 0, 2731, "Час очікування вийшов")));
         builder.CloseComponent();
         builder.CloseElement();
+    }
 
-        builder.CloseElement();
-
+    private void BuildOtherMethodPrompt(RenderTreeBuilder builder)
+    {
         // The prompt to pick another method appears only after the timer ends.
         if (TimeIsEnd)
         {
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "testimonal-container width-470");
-            builder.AddAttribute(37, ScopeAttribute);
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "push-identification-testimonial-green-image");
-            builder.AddAttribute(40, ScopeAttribute);
-            // Uses sequences 41 to 43, after the 35 to 40 used by this block.
-            AddTranslation(builder, 41, 2732, "Для продовження оплати оберіть інший спосіб");
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "testimonal-container width-470");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "push-identification-testimonial-green-image");
+            builder.AddAttribute(5, ScopeAttribute);
+            // Uses sequences 6 to 8, after the 0 to 5 used by this block.
+            AddTranslation(builder, 6, 2732, "Для продовження оплати оберіть інший спосіб");
             builder.CloseElement();
             builder.CloseElement();
         }
-
-        builder.CloseElement();
     }
 
     /// <summary>
